The menu scene is wired almost entirely by strings. Button handlers are method names on panel components, the footer and settings buttons open panels by name, and the deck panel's fields are filled by field name. A typo in any of these still builds a scene. The result is a button that does nothing, a panel that never opens, or a bare NullReferenceException from reflection that names nothing.

Building the menu scene should instead stop at once with an error that names the missing method, panel or field, and its owner. A misspelled field passed to `Set` should raise a MissingFieldException.

The menu builder ties its objects together with names. `Make.Button`, `Make.Click` and `new EventDelegate(target, method)` take a method name as a string, such as "UpgradeBullet", "OpenBox_" + i, "SelectDeck" + i, "UnsetCard_" + i, "setLock" or "ConfigDialog_Open". `Make.MenuButton` with `OpenPanel` or `PopupPanel` takes a panel name, such as "game_pr", "card_main", "airplane_select" or "rogout". That name has to match a `Make.Obj(name, panels)` elsewhere in the same file. `MenuManager.StartPanelName` is "home", and it has to match the home panel's object name. `CardDeck` goes further and fills `DeckPanel` through `Set`, building field names like "deck_" + i + "_btn" and "UseDeck" + (i - 1) + "_count". It then reads the button sprite back with `typeof(DeckPanel).GetField(...).GetValue(dp)`.

None of these names is checked when the scene is built. An event delegate probably resolves its method only when it fires, so a wrong name most likely shows up, if at all, only when someone taps the button. A panel name that does not match leaves a footer button that opens nothing. `Set` calls `GetField(field).SetValue(...)` directly. A misspelled field therefore gives a NullReferenceException with no hint of which field or type was meant. The same holds for the `GetField(...).GetValue(dp)` read in `CardDeck`. The builder's whole job is to wire these things correctly, so it is the right place to catch a broken name the moment the scene is built.

I want every string that names a method, a panel or a field to be checked where the builder uses it. For method names I add a small `RequireMethod(object target, string method)`. It walks the target's type and its base types and scans the declared methods for one with that name, public or not, instance or static. If none is found it throws `System.MissingMethodException(typeName, method)`, and that exception's message names both. I scan `GetMethods` instead of calling `GetMethod(name)` because `GetMethod` throws AmbiguousMatchException on overloads. That would turn a valid handler into a build failure for the wrong reason. Walking base types with `DeclaredOnly` also finds handlers that a panel inherits privately from a base class, which a flat public lookup would miss.

Three thin wrappers put the check in front of each wiring call. `CheckedButton` checks and then calls `Make.Button`. `CheckedClick` checks and then returns what `Make.Click` returns, which `Btn` already passes on. `CheckedTap` checks and then adds the `EventDelegate` to a `UIButton`'s `onClick`. These cover the `onClick.Add(new EventDelegate(...))` lines in `GameReady`, `DeckSelect` and `PlaneSelect`. Every wiring call in the file moves to these wrappers. This covers the home buttons, the shuffle, deck and start buttons of the game-ready panel, and the box popup's next button. It also covers the sort and deck buttons of the card list, the deck buttons, the deck editor's slots and save, the plane panel's unlock, arrows and save, and the settings open and close buttons. `Btn` is covered through its `CheckedClick`.

I considered changing `Make` itself to do the check. But `Make` is shared with the other scene builders, and its internals are outside this builder's job. Another option was to replace the string names with compile-time references. The handlers are named in NGUI's string-based delegate style, though, and the `"OpenBox_" + i` style of loop relies on that. Checking the strings at build time keeps the wiring exactly as it is and adds only a failure path that fires on a broken name.

For panel names I keep two static collections: `menuPanelNames`, a HashSet of the panels built under Panels, and `menuPanelTargets`, the names that buttons and the manager expect. `MenuPanelObj(panels, name)` replaces `Make.Obj(name, panels)` for every panel: home, game_pr, card_detail, result_getCard, card_main, card_deck, card_select, airplane_select and rogout. It throws if a name is used twice, because two panels with the same name under Panels would most likely leave `MenuManager` finding only one of them. `MenuPanelButton` records the target and then calls the four-argument `Make.MenuButton`. `Menu()` also records `menu.StartPanelName` once the manager exists. At the end of `Menu()`, after `Settings`, every recorded target must be in the set. If one is not, the build throws an InvalidOperationException naming the panel. The check runs last because the settings dialog's "rogout" button is wired in `Settings`, after the rogout panel itself is made.

Because the collections are static, `Menu()` clears both before doing anything else. The session can build the menu scene more than once. Without the clear, a second build would report its own panels as duplicates of the first build's. The `HistoryBack` and `Execute` menu buttons name no panel, so they stay on `Make.MenuButton` and are not recorded. The finish dialog and the config and option dialogs are built under the UI root, not under Panels. They are opened by their components, not by name, so they are not recorded either. Their comments about why the finish dialog is not under Panels stay true.

`Set` gets its own check. It looks up the `FieldInfo` and throws `System.MissingFieldException(typeName, field)` when the lookup returns null, then sets the value as before. The result builder also uses `Set` for its labels. For every field that exists, it gets exactly the same assignment as today. Only a misspelled field changes, from a NullReferenceException to a MissingFieldException that names the type and the field.

In `CardDeck` I drop the reflective read-back entirely. The init lambda already creates each `UISprite`, so I keep the three sprites in a local array as they are made and pass that array to both `Set` and the later `CheckedClick`. The lambda runs during `Add`, just as `GameReady` depends on `ready.shuffleButton` being set once `Add` returns, so the array is filled before the loop that wires "SelectDeck" + i reads it. `Set` checks the field names on the write side, so nothing is lost.

Take the footer line that opens "card_main". Today it builds a button whose target matches the `card_main` panel made in `CardList`. With the check it builds the same button, records "card_main", and the final check finds it in the set, so nothing observable changes. Now suppose the footer said "card_mian". Today the scene builds, and tapping the button probably opens nothing. With the check, the build ends in "MenuScene: a button opens panel \"card_mian\", but no panel of that name is built under Panels".

For a method, `CheckedButton(home.gameObject, "btn_box" + i, home, "OpenBox_" + i)` with i = 2 checks `GameMenuPanel` and its bases for "OpenBox_2". If the method exists, `Make.Button` is called exactly as before. If the panel only had "OpenBox2", the build would throw MissingMethodException for GameMenuPanel.OpenBox_2 instead of leaving a dead button.

The check can only fail a build that was already wrong. For correct names, every call reaches `Make` with the same arguments in the same order, so the scene tree, the object names and the wiring stay identical. The cost is a reflection scan per handler at build time, a few dozen scans per menu build.

A test should build the menu scene and expect no exception, which pins down that every current name resolves. It should also call `Set` on an object with a field name that does not exist and expect MissingFieldException. Building the menu twice in one session should succeed as well, which shows that the static name sets are cleared between builds.

Two new imports come with this: System.Reflection for `FieldInfo`, `MethodInfo` and `BindingFlags`, and System.Collections.Generic for the set and list. Both are standard library and sit next to the existing `using UnityEngine;`. I update the summary of `Menu()` to say that it checks the panel names its buttons open.

@@ -1,9 +1,15 @@
 // MenuScene: the home panel with header and footer, the game-ready panel, the box result popup, the card,
 // deck and airframe panels, the settings and log-out dialogs, and the prefabs these instantiate.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>Names of the panels the menu scene builds under Panels, and of the panels its buttons and manager open.</summary>
+	static readonly HashSet<string> menuPanelNames = new HashSet<string>();
+	static readonly List<string> menuPanelTargets = new List<string>();
+
 	static partial void MenuPrefabs()
 	{
 		GameObject node = Make.Obj("CardNode");
@@ -22,17 +28,21 @@
 		Engine.RegisterPrefab("Prefab/OpenEffect", Make.Obj("OpenEffect"));
 	}
 
-	/// <summary>MenuManager and ShootUpMainMenu on the UI root; Panels is MenuManager's _UIRoot, home the start panel.</summary>
+	/// <summary>MenuManager and ShootUpMainMenu on the UI root; Panels is MenuManager's _UIRoot, home the start panel.
+	/// Every panel a button or the manager opens by name is checked to be built under Panels.</summary>
 	static partial void Menu()
 	{
+		menuPanelNames.Clear();
+		menuPanelTargets.Clear();
 		Make.MainCamera();
 		GameObject root = Make.Obj("UI Root");
 		GameObject panels = Make.Obj("Panels", root);
 		MenuManager menu = root.Add<MenuManager>(m => { m.StartPanelName = "home"; m._UIRoot = panels; });
-
-		GameMenuPanel home = Make.Obj("home", panels).Add<GameMenuPanel>();
-		Make.Button(home.gameObject, "btn_bullet", home, "UpgradeBullet");
-		for (int i = 0; i < 4; i++) Make.Button(home.gameObject, "btn_box" + i, home, "OpenBox_" + i);
+		menuPanelTargets.Add(menu.StartPanelName);
+
+		GameMenuPanel home = MenuPanelObj(panels, "home").Add<GameMenuPanel>();
+		CheckedButton(home.gameObject, "btn_bullet", home, "UpgradeBullet");
+		for (int i = 0; i < 4; i++) CheckedButton(home.gameObject, "btn_box" + i, home, "OpenBox_" + i);
 
 		GameObject header = Make.Obj("header", root);
 		MenuHeader mh = header.Add<MenuHeader>();
@@ -50,16 +60,16 @@
 			m.fuelGuage = Make.Obj("fuelGuage", header).Add<UISlider>();
 			m.fuelRecoverTime = Make.Label(header, "fuelRecoverTime");
 		});
-		Sound(Make.MenuButton(footer, "btn_play", OnMenuListener._MenuEvent.OpenPanel, "game_pr"));
-		Sound(Make.MenuButton(footer, "btn_card", OnMenuListener._MenuEvent.OpenPanel, "card_main"));
-		Sound(Make.MenuButton(footer, "btn_plane", OnMenuListener._MenuEvent.OpenPanel, "airplane_select"));
+		Sound(MenuPanelButton(footer, "btn_play", OnMenuListener._MenuEvent.OpenPanel, "game_pr"));
+		Sound(MenuPanelButton(footer, "btn_card", OnMenuListener._MenuEvent.OpenPanel, "card_main"));
+		Sound(MenuPanelButton(footer, "btn_plane", OnMenuListener._MenuEvent.OpenPanel, "airplane_select"));
 
 		DeckPanel decks = CardDeck(panels);
 		menu.DeckPanelObject = decks;
 		GameReady(panels, decks);
 		// Without a tween, CardDetailPanel.OnOpen leaves the box result alone and shows the card the list sets.
 		// It is made before the box popup's, so CardDetailPanel.Instance finds it while both are open.
-		CardDetailPanel detail = Make.Obj("card_detail", panels).Add<CardDetailPanel>();
+		CardDetailPanel detail = MenuPanelObj(panels, "card_detail").Add<CardDetailPanel>();
 		detail.playTween = null;
 		Make.MenuButton(detail.gameObject, "btn_close", OnMenuListener._MenuEvent.HistoryBack);
 		BoxResult(panels);
@@ -67,7 +77,7 @@
 		DeckSelect(panels);
 		PlaneSelect(panels);
 
-		GameObject rogout = Make.Obj("rogout", panels);
+		GameObject rogout = MenuPanelObj(panels, "rogout");
 		Btn<LogoutPanel>(rogout, "btn_yes", "LogOut");
 		Make.MenuButton(rogout, "btn_no", OnMenuListener._MenuEvent.HistoryBack);
 
@@ -80,13 +90,18 @@
 		Btn<No_Btn>(finish, "btn_stay", "DialogClose", n => n.dialog = finish);
 
 		Settings(root, footer);
+
+		// Checked last, as the settings dialog's log-out button is wired after the rogout panel is made.
+		foreach (string target in menuPanelTargets)
+			if (!menuPanelNames.Contains(target))
+				throw new System.InvalidOperationException("MenuScene: a button opens panel \"" + target + "\", but no panel of that name is built under Panels");
 	}
 
 	/// <summary>A button whose onClick runs method on a component of type T on the button itself.</summary>
 	static GameObject Btn<T>(GameObject parent, string name, string method, System.Action<T> init = null) where T : MonoBehaviour, new()
 	{
 		GameObject b = Make.Obj(name, parent);
-		return Make.Click(b, b.Add(init), method);
+		return CheckedClick(b, b.Add(init), method);
 	}
 
 	/// <summary>The click sound that ClickSoundListener plays when a button is pressed.</summary>
@@ -104,14 +119,66 @@
 		return go.GetComponent<ItemCard>();
 	}
 
-	static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
+	/// <summary>Sets a public field by name; a name the type lacks throws MissingFieldException naming both.</summary>
+	static void Set(object target, string field, object value)
+	{
+		FieldInfo f = target.GetType().GetField(field);
+		if (f == null) throw new System.MissingFieldException(target.GetType().Name, field);
+		f.SetValue(target, value);
+	}
+
+	/// <summary>Throws MissingMethodException unless target's type or one of its bases declares a method of that name.</summary>
+	static void RequireMethod(object target, string method)
+	{
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(all))
+				if (m.Name == method) return;
+		throw new System.MissingMethodException(target.GetType().Name, method);
+	}
+
+	/// <summary>Make.Button, once method is known to exist on target.</summary>
+	static void CheckedButton(GameObject parent, string name, MonoBehaviour target, string method)
+	{
+		RequireMethod(target, method);
+		Make.Button(parent, name, target, method);
+	}
+
+	/// <summary>Make.Click, once method is known to exist on target.</summary>
+	static GameObject CheckedClick(GameObject button, MonoBehaviour target, string method)
+	{
+		RequireMethod(target, method);
+		return Make.Click(button, target, method);
+	}
+
+	/// <summary>Adds a delegate to method on target to the button's onClick, once method is known to exist.</summary>
+	static void CheckedTap(UIButton button, MonoBehaviour target, string method)
+	{
+		RequireMethod(target, method);
+		button.onClick.Add(new EventDelegate(target, method));
+	}
+
+	/// <summary>A panel under Panels whose name menu buttons may open; the same name twice throws.</summary>
+	static GameObject MenuPanelObj(GameObject panels, string name)
+	{
+		if (!menuPanelNames.Add(name))
+			throw new System.InvalidOperationException("MenuScene: two panels named \"" + name + "\" under Panels");
+		return Make.Obj(name, panels);
+	}
+
+	/// <summary>A menu button that opens a panel by name; the name is checked once the scene is built.</summary>
+	static GameObject MenuPanelButton(GameObject parent, string name, OnMenuListener._MenuEvent e, string panel)
+	{
+		menuPanelTargets.Add(panel);
+		return Make.MenuButton(parent, name, e, panel);
+	}
 
 	/// <summary>Three cards that a tap locks, the shuffle (its button's parent is hidden for a chosen deck), the mission, start and deck choice.</summary>
 	static void GameReady(GameObject panels, DeckPanel decks)
 	{
-		GameObject pr = Make.Obj("game_pr", panels);
+		GameObject pr = MenuPanelObj(panels, "game_pr");
 		ItemCard[] cards = { Card(pr, "Card1"), Card(pr, "Card2"), Card(pr, "Card3") };
-		foreach (ItemCard c in cards) c.GetComponent<UIButton>().onClick.Add(new EventDelegate(c, "setLock"));
+		foreach (ItemCard c in cards) CheckedTap(c.GetComponent<UIButton>(), c, "setLock");
 		GameObject shuffle = Make.Obj("shuffle", pr);
 		GameReadyPanel ready = pr.Add<GameReadyPanel>(r =>
 		{
@@ -120,24 +187,24 @@
 			r.shuffleButton = Make.Obj("shuffleButton", shuffle);
 			r.ShaffleCostLabel = Make.Label(shuffle, "ShaffleCostLabel");
 		});
-		Make.Click(ready.shuffleButton, ready, "ShuffleCard");
-		Make.Button(pr, "btn_deck", ready, "OpenSelectDeck");
+		CheckedClick(ready.shuffleButton, ready, "ShuffleCard");
+		CheckedButton(pr, "btn_deck", ready, "OpenSelectDeck");
 		GameObject start = Sound(Make.MenuButton(pr, "btn_start", OnMenuListener._MenuEvent.Execute));
 		start.Add<BoxCollider>();
-		Make.Click(start, start.Add<MultiTapForbidden>(m => m.playButton = start), "ClickButton");
+		CheckedClick(start, start.Add<MultiTapForbidden>(m => m.playButton = start), "ClickButton");
 		Make.MenuButton(pr, "btn_back", OnMenuListener._MenuEvent.HistoryBack);
 	}
 
 	/// <summary>The popup of what a box gave: CardDetailPanel with its tween reads GameMenuPanel's result.</summary>
 	static void BoxResult(GameObject panels)
 	{
-		GameObject result = Make.Obj("result_getCard", panels);
+		GameObject result = MenuPanelObj(panels, "result_getCard");
 		result.Add<getCardPanel>();
 		CardDetailPanel detail = result.Add<CardDetailPanel>();
 		detail.tweenObject.Add<TweenScale>(t => { t.from = Vector3.zero; t.duration = 0.2f; t.enabled = false; });
 		detail.playTween.tweenTarget = detail.tweenObject;
 		GameObject next = Make.MenuButton(result, "btn_next", OnMenuListener._MenuEvent.HistoryBack);
-		Make.Click(next, next.Add<TresureBox_nextBtn>(), "NextBtn");
+		CheckedClick(next, next.Add<TresureBox_nextBtn>(), "NextBtn");
 	}
 
 	/// <summary>A grid in a scroll view that the panels fill with nodes.</summary>
@@ -150,7 +217,7 @@
 
 	static void CardList(GameObject panels)
 	{
-		GameObject main = Make.Obj("card_main", panels);
+		GameObject main = MenuPanelObj(panels, "card_main");
 		GameObject[] sorts = new GameObject[3];
 		string[] names = { "sortRaretyButton", "sortLevelButton", "sortIDButton" };
 		for (int i = 0; i < 3; i++)
@@ -167,15 +234,16 @@
 			c.sortIDButton = sorts[2];
 		});
 		string[] sortMethods = { "Sort_Rarety", "Sort_Level", "Sort_ID" };
-		for (int i = 0; i < 3; i++) Make.Click(sorts[i], list, sortMethods[i]);
-		Make.Button(main, "btn_deck", list, "OpenSelectDeck");
+		for (int i = 0; i < 3; i++) CheckedClick(sorts[i], list, sortMethods[i]);
+		CheckedButton(main, "btn_deck", list, "OpenSelectDeck");
 		Make.MenuButton(main, "btn_back", OnMenuListener._MenuEvent.HistoryBack);
 	}
 
 	/// <summary>Three decks; decks 2 and 3 sit in a widget that the code hides until the one before is bought.</summary>
 	static DeckPanel CardDeck(GameObject panels)
 	{
-		GameObject deck = Make.Obj("card_deck", panels);
+		GameObject deck = MenuPanelObj(panels, "card_deck");
+		UISprite[] buttons = new UISprite[3];
 		DeckPanel dp = deck.Add<DeckPanel>(d =>
 		{
 			for (int i = 1; i <= 3; i++)
@@ -183,15 +251,15 @@
 				GameObject box = Make.Obj("deck" + i, deck);
 				box.Add<UIWidget>();
 				GameObject btn = Make.Obj("deck_" + i + "_btn", box);
-				Set(d, "deck_" + i + "_btn", btn.Add<UISprite>());
+				buttons[i - 1] = btn.Add<UISprite>();
+				Set(d, "deck_" + i + "_btn", buttons[i - 1]);
 				Set(d, "deck_" + i + "_btn_label", Make.Label(btn, "deck_" + i + "_btn_label"));
 				Set(d, "deckLockIcon_" + i, Make.Obj("deckLockIcon_" + i, btn).Add<UITexture>());
 				Set(d, "UseDeck" + (i - 1) + "_count", Make.Label(box, "UseDeck" + (i - 1) + "_count"));
 				Set(d, "itemCards" + i, new[] { Card(box, "card1"), Card(box, "card2"), Card(box, "card3") });
 			}
 		});
-		for (int i = 1; i <= 3; i++)
-			Make.Click(((UISprite)typeof(DeckPanel).GetField("deck_" + i + "_btn").GetValue(dp)).gameObject, dp, "SelectDeck" + i);
+		for (int i = 1; i <= 3; i++) CheckedClick(buttons[i - 1].gameObject, dp, "SelectDeck" + i);
 		Make.MenuButton(deck, "btn_back", OnMenuListener._MenuEvent.HistoryBack);
 		return dp;
 	}
@@ -199,19 +267,19 @@
 	/// <summary>The deck editor: owned cards in a list, three slots that a tap empties, save.</summary>
 	static void DeckSelect(GameObject panels)
 	{
-		GameObject select = Make.Obj("card_select", panels);
+		GameObject select = MenuPanelObj(panels, "card_select");
 		GameObject slots = Make.Obj("slots", select);
 		ItemCard[] set = { Card(slots, "slot0"), Card(slots, "slot1"), Card(slots, "slot2") };
 		DeckSelectPanel ds = select.Add<DeckSelectPanel>(d => { d.setItemCards = set; d.cardListView = List(select, "cardListView"); });
-		for (int i = 0; i < 3; i++) set[i].GetComponent<UIButton>().onClick.Add(new EventDelegate(ds, "UnsetCard_" + i));
-		Make.Button(select, "btn_save", ds, "SaveDeck");
+		for (int i = 0; i < 3; i++) CheckedTap(set[i].GetComponent<UIButton>(), ds, "UnsetCard_" + i);
+		CheckedButton(select, "btn_save", ds, "SaveDeck");
 		Make.MenuButton(select, "btn_back", OnMenuListener._MenuEvent.HistoryBack);
 	}
 
 	/// <summary>The airframe list with arrows, the unlock button (its label inside it) and save.</summary>
 	static void PlaneSelect(GameObject panels)
 	{
-		GameObject select = Make.Obj("airplane_select", panels);
+		GameObject select = MenuPanelObj(panels, "airplane_select");
 		PlaneSelectPanel ps = select.Add<PlaneSelectPanel>(p =>
 		{
 			p.scrollView = List(select, "scrollView");
@@ -220,10 +288,10 @@
 			p.openButton = p.openButtonObject.Add<UIButton>();
 			p.openButtonLabel = Make.Label(p.openButtonObject, "openButtonLabel");
 		});
-		ps.openButton.onClick.Add(new EventDelegate(ps, "OnUnlockButton"));
-		ps.rightButton.onClick.Add(new EventDelegate(ps, "ClickRight"));
-		ps.leftButton.onClick.Add(new EventDelegate(ps, "ClickLeft"));
-		Make.Button(select, "btn_save", ps, "SavePlane");
+		CheckedTap(ps.openButton, ps, "OnUnlockButton");
+		CheckedTap(ps.rightButton, ps, "ClickRight");
+		CheckedTap(ps.leftButton, ps, "ClickLeft");
+		CheckedButton(select, "btn_save", ps, "SavePlane");
 		Make.MenuButton(select, "btn_back", OnMenuListener._MenuEvent.HistoryBack);
 	}
 
@@ -239,11 +307,11 @@
 			c.trophy_Btn = Btn<Trophy_Btn>(config, "trophy_Btn", "OpenAchievements");
 			c.gameCenter_Btn = Btn<GameCenter_Btn>(config, "gameCenter_Btn", "SignIn_GameCenter");
 		});
-		Make.Click(button, cb, "ConfigDialog_Open");
-		Make.Button(config, "btn_close", cb, "ConfigDialog_Close");
+		CheckedClick(button, cb, "ConfigDialog_Open");
+		CheckedButton(config, "btn_close", cb, "ConfigDialog_Close");
 		Btn<Infomation_Btn>(config, "btn_info", "OpenUrl");
 		Btn<Question_Btn>(config, "btn_question", "OpenUrl");
-		Make.MenuButton(config, "btn_logout", OnMenuListener._MenuEvent.PopupPanel, "rogout");
+		MenuPanelButton(config, "btn_logout", OnMenuListener._MenuEvent.PopupPanel, "rogout");
 		GameObject option = Make.Obj("OptionDialog", root, false);
 		Btn<Option_Btn>(config, "btn_option", "DialogOpen", o => o.optionDialog = option);
 		Btn<Option_Btn>(option, "btn_close", "DialogClose", o => o.optionDialog = option);
